A row's data-driven CSS class only works when the discriminator property is a string. An enum, number or boolean silently gives no class, so data objects need extra string properties purely for styling. Let markup optionally supply a class pattern that accepts any property type. Containers without a pattern must behave as today.

CreateRow reads the property named by RowCssClassDiscriminatorPropertyName and casts the result straight to string before storing it in RowCssClassByDataType. That cast is the whole limitation. A string passes through verbatim, so the data has to hold a finished class name, while any other type throws, the exception is swallowed, and the row simply has no data-driven class. Nothing tells the page author why the styling is missing.

I want an optional composite format on the container, declared next to the discriminator name so both can be set in markup. Calling ToString on every value would be shorter, but it would change existing pages: a container pointing at an integer property gets no class today and would suddenly get one such as "3". Making the format the opt-in avoids that, and it also lets the author add a prefix, which numbers need in practice because a class starting with a digit is awkward to select. I format with the invariant culture, since a class name must match a stylesheet and must not vary with the request's culture.

Take a Status property holding the enum value Overdue. At present the cast throws InvalidCastException and the class stays unset; with the format "row-{0}" the row gets "row-Overdue". With no format, the enum still fails the cast, and a string "late" still gives "late". With the format, that same string gives "row-late".

Null needs its own check, because string.Format turns a null argument into empty text and would leave a bare "row-" on the row. With a format set, a null value therefore assigns nothing. An empty string is still formatted and does give "row-", which I accept as the literal result of the pattern. Tests should pin the enum with and without a format, the plain string without one, and null with one. The comments describing the property as string-only also need to follow.

@@ -4,9 +4,11 @@
  * styling options (normal, disabled and selected classes, and the id output) that the grid reads
  * back through each row's SchemaContainer when it writes tr tags. The owning grid is found by
  * walking up through parents that implement IGenericElement. A row's CSS class can be chosen per
- * object by reading a string property named by RowCssClassDiscriminatorPropertyName.
+ * object by reading a string property named by RowCssClassDiscriminatorPropertyName, or a property
+ * of any type when RowCssClassDiscriminatorFormat is set.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Dalvato.Go.Common.Helpers;
 
@@ -163,6 +165,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional composite format, such as "row-{0}", that turns the discriminator value into
+        /// the row class. When it is empty, the property must be a string and is used as it is.
+        /// </summary>
+        public string RowCssClassDiscriminatorFormat { get; set; }
+
         public string RowSelectedCssClass
         {
             get
@@ -250,10 +258,14 @@
                         {
                             try
                             {
-                                // A missing property makes GetProperty return null, and a
-                                // non-string value fails the cast. Both exceptions are caught, and
-                                // the row class is left unset.
-                                row.RowCssClassByDataType = (string)type.GetProperty(RowCssClassDiscriminatorPropertyName).GetValue(o, null);
+                                // A missing property makes GetProperty return null, and without a
+                                // format a non-string value fails the cast. Both exceptions are
+                                // caught, and the row class is left unset.
+                                object discriminatorValue = type.GetProperty(RowCssClassDiscriminatorPropertyName).GetValue(o, null);
+                                if (string.IsNullOrEmpty(RowCssClassDiscriminatorFormat))
+                                    row.RowCssClassByDataType = (string)discriminatorValue;
+                                else if (discriminatorValue != null)
+                                    row.RowCssClassByDataType = string.Format(CultureInfo.InvariantCulture, RowCssClassDiscriminatorFormat, discriminatorValue);
                             }
                             catch (AmbiguousMatchException)
                             {
